When the GPU process is missing, or has no matching pipe connected, a request to it is never sent. The caller that then asks for the reply still normally sits through the full 45-second wait and gets an empty string. That string looks the same as a real timeout or an empty answer. Asking for the reply should return an empty result straight away when nothing was sent, and callers should be able to tell whether the request was not sent, timed out or was answered. Existing calls must keep working, and requests that do go out keep their 45-second limit.

SendMessage and GetPMessage form one exchange: the first writes a request to a pipe peer, the second waits for MessageSemaphore and hands back PMessage. The weak spot is the case where SendMessage writes nothing. Its own comment says that each failed check is only logged, that the lock stays held, and that the following GetPMessage then normally waits the full 45 seconds for an empty reply. No request is outstanding, so the wait has no purpose.

The cause is that SendMessage knows whether it reached the pipe write, but keeps that knowledge to itself. It returns void, and GetPMessage has nothing to consult except the semaphore, so it has to treat "no request" like "request still unanswered". The second half of the need follows from the same gap: an empty string can mean that nothing was sent, that the limit ran out, or that the peer answered with an empty message, and the caller has no way to choose between retrying, restarting the process and giving up.

I record the fact where it is known. A private flag, _requestNotSent, is set in SendMessage just before the checks start and cleared right after the call that writes to the named pipe. Starting from the pessimistic value means I do not have to touch every failing branch, and a check added later is covered without anyone remembering to update the flag. If the pipe write itself throws, the flag also stays set, which fits, since that request cannot be counted as delivered.

GetPMessage looks at the flag first. If it is set, the method resets it, clears the stored reply, frees the lock, logs that it is not waiting and returns an empty string. Freeing the lock there is essential: SendMessage still holds it after a failed check, and an early return that forgot it would block every later sender on another thread. The flag is reset before the lock goes, so it cannot overwrite what the next sender records.

For the outcome I add an overload of GetPMessage with an out parameter of a small enum, GpuReplyStatus, whose values are NotSent, TimedOut and Received. The parameterless method stays and forwards to it. The callers I know of send an argument and then take the string from GetPMessage, so they compile unchanged and simply get their empty string sooner when nothing went out. A property holding the last status would be shorter, but another thread could start its own exchange before the first caller reads it, whereas an out value belongs to the call that produced it.

Another route is to have SendMessage return a bool and let callers skip GetPMessage. I reject it because the lock is released through GetPMessage after a failed check; a caller that sensibly skipped the call would leave the lock held. Throwing from SendMessage is no better, since callers that get an empty string today would suddenly have to handle an exception. Keeping both calls paired and making the second one cheap leaves that contract intact.

Take a request "info" while GpuExeProcess is null. Under the present lines PMessage is cleared, nothing is written, and GetPMessage waits on the semaphore for 45 seconds, normally gets false and returns "". Under the new lines _requestNotSent is true when GetPMessage begins, so it returns "" at once, and the overload reports NotSent. If the same request does go out and the peer answers "ok", the wait succeeds and "ok" comes back in both versions, now with Received. If it goes out and nobody answers, the 45 seconds still pass, "" comes back, and the status is TimedOut.

There is a narrow edge at the limit. The wait can fail and a reply can be stored just before PMessage is read, in which case the present lines return that text. I keep returning it, so calling it TimedOut would contradict the value in the caller's hand; the status is therefore Received whenever the wait succeeded or the reply is not empty. An empty answer that releases the semaphore in time also counts as Received. A late answer to an older request that arrives after a failed check is no longer handed out as the reply, because the early path always returns an empty string.

The header comment and the comment in SendMessage both describe the old wait, so they have to change with the behaviour. One thing still to be checked is whether any caller retries in a loop and relied on the long wait as its pause; such a loop would probably want its own delay.

Tests should pin down that, with no process set, GetPMessage returns an empty string promptly with NotSent, and that another thread can then get through SendMessage, which proves the lock is free. They should also cover a sent request with a reply, a sent request with none, and a failed exchange followed by a successful one, so that a leftover flag cannot cut a genuine wait short.

@@ -3,7 +3,8 @@
  * SendMessage takes a static lock, drops any stale reply signal, clears the stored reply and
  * writes the request to the pipe peer of the GPU process whose pipe name matches NamePipeId. The
  * receive handler stores each non-ping reply and releases MessageSemaphore. GetPMessage waits up
- * to 45 seconds for that release, frees the lock and returns the reply, clearing it. The lock is a
+ * to 45 seconds for that release, frees the lock and returns the reply, clearing it; when no
+ * request was sent it frees the lock and returns an empty reply without waiting. The lock is a
  * Monitor, freed only there or when sending throws, so each SendMessage is followed by GetPMessage
  * on the same thread.
  */
@@ -38,6 +39,33 @@
         /// </summary>
         private static readonly object _sendMessageMutex = new object();
 
+        /// <summary>
+        /// True from the start of SendMessage until the request is written to the pipe. Used only
+        /// by the thread that holds the send lock.
+        /// </summary>
+        private bool _requestNotSent;
+
+        /// <summary>
+        /// Tells how an exchange with the GPU process ended.
+        /// </summary>
+        public enum GpuReplyStatus
+        {
+            /// <summary>
+            /// SendMessage found no connected peer, so there was nothing to wait for.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request was sent, but no reply came within the time limit.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// A reply came; it may itself be empty.
+            /// </summary>
+            Received
+        }
+
         protected TouchpointGpuCommunicationServer(string userGroupName, string clientSemaphoreName, string graphicsCallerName)
             : base(userGroupName, clientSemaphoreName)
         {
@@ -106,6 +134,28 @@
 
         public string GetPMessage()
         {
+            return GetPMessage(out _);
+        }
+
+        /// <summary>
+        /// Returns the reply to the last request and reports through status how the exchange
+        /// ended, so that the reasons for an empty reply can be told apart.
+        /// </summary>
+        public string GetPMessage(out GpuReplyStatus status)
+        {
+            if (_requestNotSent)
+            {
+                // No reply can come, so only the lock taken in SendMessage has to be freed. The
+                // flag is reset first, while the lock is still held.
+                _requestNotSent = false;
+                SetPMessage(string.Empty);
+                ReleaseSendMessageMutex();
+
+                LOG.Info("No request was sent, not waiting for a reply");
+                status = GpuReplyStatus.NotSent;
+                return string.Empty;
+            }
+
             LOG.Info("WaitOne Message EventHanle Assigned");
             // On timeout waitResult is false, but the method carries on and returns the stored
             // reply, usually the empty value set by SendMessage.
@@ -120,6 +170,10 @@
             LOG.Info("Message received :: '" + PMessage + "' ");
 
             var reply = PMessage;
+            // A reply stored just after the limit is still returned, so it counts as received.
+            status = waitResult || !string.IsNullOrEmpty(reply)
+                ? GpuReplyStatus.Received
+                : GpuReplyStatus.TimedOut;
             SetPMessage(string.Empty);
             return reply;
         }
@@ -149,9 +203,10 @@
                 MessageSemaphore.WaitOne(0);
                 SetPMessage(string.Empty);
 
-                // Each failed check below is only logged and no request is sent, but the lock
-                // stays held. The following GetPMessage then normally waits the full 45 seconds
-                // and returns an empty reply.
+                // When a check below fails no request is sent, but the lock stays held. The flag
+                // then stays set, and the following GetPMessage frees the lock and returns an
+                // empty reply without waiting.
+                _requestNotSent = true;
                 if (GPUProcessInfo.GpuExeProcess != null)
                 {
                     // Refresh discards cached process data, so HasExited and Id reflect the
@@ -175,6 +230,8 @@
                                 if (namedPipe != null)
                                 {
                                     _namedPipeServer.SendMessage(namedPipe, message);
+                                    // From here on a reply can be expected.
+                                    _requestNotSent = false;
                                 }
                                 else
                                 {
